The story route accepts /story/next, but nothing happens for it: the controller logs its arguments, skips the switch and reports success, so a "continue" button wired to this route leaves the player in the story scene with no level started. Next should resume the campaign. It should play the level the saved progress points at. If the campaign was never started, it should do exactly what play does: create the starting progress and show the first postcard. A progress value that points past the available chapters or levels should fail the route rather than crash.

The controller handles three verbs matched by its Path. Completed and play each have a case in the switch inside OnSceneLoaded. Next is matched by the route but has no case, and the header comment admits this: it only reports success. So today /story/next with no further arguments logs "Argument 0", falls through the switch, and returns true. The caller treats the route as handled, yet no level loads, no postcard appears and no progress changes. That is a real gap in this file's own job, because the controller already holds every piece needed to resume: the progress string in campaign_levelprogress, the parsers GetMajorLevelNumber and GetMinorLevelNumber, Models.Chapter.Load, and the "/level/story" route that completed already uses to start a level.

Progress always names the furthest unlocked level, and the comments in the completed case confirm it. Completing the furthest level in a chapter moves progress from 1.2 to 1.3. Completing the last level of a chapter that is not the final one moves progress to the next major with minor 0. Completing an earlier level leaves progress alone. So "next" means: load chapter major and play level minor from that chapter. With progress 1.2, the present code does nothing. The new case loads chapter 1 and executes "/level/story" with levels[2], the same kind of object the completed case passes when it plays nextChapter.levels[nextMinorLevel].

The empty-progress case needs care. The play case treats an empty string as "never started": it writes "0.0", posts the "I got a postcard for you" notice and shows the postcard for city 0. If next parsed an empty string directly, the result would depend on how GetMajorLevelNumber handles it, and I would rather not rely on that. Next should instead behave as play in this situation. I also want next to stop after showing the postcard and not load level 0.0 straight away. Executing "/level/story" would probably leave the story scene, and the first postcard, the whole point of the fresh start, would never be seen. Once the postcard is shown and progress is 0.0, a second next plays level 0.0.

That means play and next share the start logic. I don't want to copy the dozen lines of postcard handling a third time. The completed case already has a nearly identical block, which finds PostcardScreen, sets city, calls PreparePostcard and enables it, or logs an error. I'll pull the screen handling into one private helper that takes the city and the error text. I'll pull the "start if never started" logic into a second helper that returns whether it actually started the campaign. Play ignores the return value. Next uses it to break out early.

The error texts differ between the two postcard blocks: "postcard screen not found" in completed and "Postcard scree not found: case 2" in play. Anything that scans logs might key on them, so the helper takes the message as a parameter and each caller passes its current text unchanged. When next starts a fresh campaign it goes through the same start helper as play and logs the same "case 2" text. That is acceptable, because it is the same code path.

In completed, the city arithmetic stays where it is. The local city is still built from unlockedMajor, and the helper receives city + 1, so the existing comment about the old chapter number still sits next to the expression it explains. In that branch only the screen lookup and the null handling move into the helper. The Enum.IsDefined and foundNext guard around it stays untouched, so the decision about whether a postcard is shown does not change.

Next also needs bounds checks. Progress is saved data and could name a chapter that no longer exists. Story.Instance.chapters.Count is already used in completed as the chapter bound, with chapter majors indexing from 0, so progressMajor >= chapters.Count is the test. For levels, progressMinor >= levels.Count is the test, again matching how completed treats levels.Count - 1 as the last index. In either case the route logs an error through Platform.LogError, as the file already does for a missing postcard screen, and returns false. That is the same failure signal the method gives for missing arguments, and it avoids an out-of-range exception thrown from inside scene loading.

One consequence is worth stating. When the final level of the final chapter is completed, completed executes "/outro" and does not touch progress, so progress still points at that final level. Next then replays it. I think that is the right reading of "resume": there is nothing further unlocked, and it is better than failing the route.

C# switch sections share one scope for locals, so the new names must not clash with any in the other cases. Completed declares unlockedMajor, unlockedMinor, completedLevel, nextChapter, foundNext, nextMinorLevel and a nested city. After the refactor, play declares nothing. Next uses progressMajor, progressMinor and progressChapter, which are all distinct.

Other things stay the same. Play still logs the progress string first, still leaves an existing progress alone, and still returns true. Completed still advances progress and plays or unlocks exactly as before. The Path and Scene values do not change, so the registration in the production context, which simply adds a new StorySceneController to the menu, keeps working. The header comment needs updating, because its claim that next only reports success becomes false.

A test should pin down five things. First, next with empty progress sets "0.0", shows the postcard for city 0 and does not execute "/level/story". Second, next with "1.2" executes "/level/story" with chapter 1's levels[2] and leaves progress at "1.2". Third, a major equal to the chapter count returns false. Fourth, a minor equal to the chapter's level count returns false. Fifth, play with existing progress still does nothing beyond logging, and a completed chapter end still shows the postcard for the unlocked city.

@@ -2,7 +2,8 @@
  * Handles story routes by verb. Completed advances the campaign progress string, stored as
  * major.minor, and then plays the next level of the chapter, unlocks the next chapter with a
  * postcard, or moves to the outro after the final chapter. Play creates progress 0.0 and shows the
- * first postcard when no progress exists yet. Next has no case and only reports success.
+ * first postcard when no progress exists yet. Next resumes the campaign: it plays the level the
+ * progress points at, or behaves as play when no progress exists yet.
  */
 using UnityEngine;
 using System;
@@ -58,19 +59,9 @@
                     if (Enum.IsDefined(typeof(Models.Level.eCity), unlockedMajor) && foundNext)
 					{
                         Models.Level.eCity city = (Models.Level.eCity)unlockedMajor;
-                        PostcardScreen screen = UnityHelpers.FindObjectOfType<PostcardScreen>();
-                        if (screen != null)
-                        {
-                            // unlockedMajor is the old chapter number, so the postcard is for the
-                            // chapter just unlocked: 2 gives city 3.
-                            screen.city = (Models.Level.eCity)((int)city + 1);
-                            screen.PreparePostcard();
-                            screen.enabled  = true;
-                        }
-                        else
-                        {
-                            Singleton<Platform>.Instance.LogError("postcard screen not found");
-                        }
+                        // unlockedMajor is the old chapter number, so the postcard is for the
+                        // chapter just unlocked: 2 gives city 3.
+                        ShowPostcard((Models.Level.eCity)((int)city + 1), "postcard screen not found");
 					}
 				}
 				else
@@ -91,30 +82,68 @@
 
 		case "play":
             Singleton<Platform>.Instance.Log(Singleton<GlobalSettings>.Instance.campaign_levelprogress);
-			// An empty progress string means the campaign was never started.
-			if (Singleton<GlobalSettings>.Instance.campaign_levelprogress.Length == 0)	//was never initialized
+			StartCampaignIfNew();
+			break;
+
+		case "next":
+			// With no progress yet, next starts the campaign as play does and stays on the
+			// first postcard instead of loading a level behind it.
+			if (StartCampaignIfNew()) break;
+
+			int progressMajor = Singleton<GlobalSettings>.Instance.GetMajorLevelNumber(Singleton<GlobalSettings>.Instance.campaign_levelprogress);
+			int progressMinor = Singleton<GlobalSettings>.Instance.GetMinorLevelNumber(Singleton<GlobalSettings>.Instance.campaign_levelprogress);
+			if (progressMajor >= Models.Story.Instance.chapters.Count)
 			{
-                Singleton<GlobalSettings>.Instance.campaign_levelprogress = "0.0";
-                int firstMajor = 0;
+				Singleton<Platform>.Instance.LogError("No chapter for progress " + Singleton<GlobalSettings>.Instance.campaign_levelprogress);
+				return false;
+			}
 
-				UnityHelpers.updateStats("I got a postcard for you", "Notice");
-                Models.Level.eCity city = (Models.Level.eCity)firstMajor;
-                PostcardScreen screen = UnityHelpers.FindObjectOfType<PostcardScreen>();
-                if (screen != null)
-                {
-                    screen.city = city;
-                    screen.PreparePostcard();
-                    screen.enabled = true;
-                }
-                else
-                    Singleton<Platform>.Instance.LogError("Postcard scree not found: case 2");
+			Models.Chapter progressChapter = Models.Chapter.Load(progressMajor);
+			if (progressMinor >= progressChapter.levels.Count)
+			{
+				Singleton<Platform>.Instance.LogError("No level for progress " + Singleton<GlobalSettings>.Instance.campaign_levelprogress);
+				return false;
 			}
+
+			// After the final chapter the progress stays on its last level, so next replays it.
+			App.Instance.Menu.Execute("/level/story", progressChapter.levels[progressMinor]);
 			break;
 		}
 
 		return true;
 	}
 	
+	// Creates progress 0.0 and shows the first postcard when the campaign was never started.
+	// Returns true only when this call started the campaign.
+	bool StartCampaignIfNew()
+	{
+		// An empty progress string means the campaign was never started.
+		if (Singleton<GlobalSettings>.Instance.campaign_levelprogress.Length != 0)
+			return false;
+
+		Singleton<GlobalSettings>.Instance.campaign_levelprogress = "0.0";
+		int firstMajor = 0;
+
+		UnityHelpers.updateStats("I got a postcard for you", "Notice");
+		ShowPostcard((Models.Level.eCity)firstMajor, "Postcard scree not found: case 2");
+		return true;
+	}
+
+	// Shows the postcard for the given city, or logs the given message when the postcard screen
+	// is missing from the scene.
+	void ShowPostcard(Models.Level.eCity city, string missingMessage)
+	{
+		PostcardScreen screen = UnityHelpers.FindObjectOfType<PostcardScreen>();
+		if (screen != null)
+		{
+			screen.city = city;
+			screen.PreparePostcard();
+			screen.enabled = true;
+		}
+		else
+			Singleton<Platform>.Instance.LogError(missingMessage);
+	}
+
 	public override void Init()
 	{
 	}
